Refreshing the push token can hang the thread that calls it. The update waits for the server's reply with no upper bound. If the server or network stalls, the caller is stuck for as long as the request takes. On Android that caller is the Firebase messaging service. Callers should be able to set a maximum wait. Once that wait passes, the update should give up, log that it gave up, and leave the stored token as it is. Callers that set no limit must keep exactly today's behaviour.

At present `UpdatePushTokenOnServer` loads the saved settings and does nothing unless a token was stored earlier and differs from `newToken`. In that case it builds a `FingerprintUpdatePushTokenRequest` and posts it through the resolved `IWebApiClient`. It then calls `.Result` on the returned task and blocks until the task finishes. Only a reported success rewrites the settings. Any exception, including the `AggregateException` from a faulted task, is caught and logged. The weak spot is the bare `.Result`. It has no upper bound, so a server that accepts the connection but never answers keeps the calling thread blocked for as long as the underlying client allows. That limit is probably set somewhere else, if anywhere. The Android messaging service calls this method directly with the token it receives, so a blocked call there ties up the service's worker.

I want the caller to be able to cap the wait without changing anything for callers that don't ask. The method gets an optional `TimeSpan? timeout = null` parameter. With no value it waits as before, so the existing call that passes only the token compiles unchanged and behaves the same. With a value, the method keeps the task from `PostAsync` in a local, calls `Wait(timeout.Value)` on it, and returns early if that reports the task did not finish in time. Otherwise it reads `Result` as today and goes on to the success check.

The code suggests another route: make the whole method async and await the post. That would change the signature from `void` to a task-returning method or force `async void`. It would also change when callers see the work finish, which is more than this needs. A cancellation token would be tidier, but `IWebApiClient.PostAsync` is only called here with the URI and the request. I can't assume it accepts a token, so waiting on the task with a bound is what the existing API allows.

When the wait times out, the settings are not saved. This is deliberate, and the comment above the wait says so. The task keeps running in the background. If the server later accepts the change, the local copy still holds the old token. The next refresh then posts that old token as the previous one, and the server has to cope with it. That is no worse than today's failure path, which also leaves the stored token alone. A timeout is logged with the configured duration, so it doesn't look like a silent no-op. Since `Wait` rethrows a faulted task as an `AggregateException` just as `.Result` does, the catch block covers errors exactly as before. A negative timeout other than the infinite value makes `Wait` throw `ArgumentOutOfRangeException`. The same catch logs that, so the promise in the header that callers never see a failure still holds. I update the header comment and add an XML comment on the method to describe the parameter.

For example, say the stored token is "A", the new token is "B", and the server never answers. Calling `UpdatePushTokenOnServer("B")` behaves as it does now: it blocks until the client itself gives up. Calling `UpdatePushTokenOnServer("B", TimeSpan.FromSeconds(10))` returns after about ten seconds. It logs "Timed out after 00:00:10 waiting for the server to update the push token. The stored token is left unchanged." and the stored token stays "A". If the server answers with success within the ten seconds, the settings are rewritten with "B" exactly as in the untimed case.

The early checks stay unchanged. When no settings or no stored token exist, or when the tokens are equal, nothing is posted, so the timeout never comes into play.

A test should pin down three cases with a fake `IWebApiClient`. First, a task that never completes, with a short timeout: the method returns and `Save` is not called. Second, a task that completes successfully within the timeout: the new settings are saved. Third, no timeout and an immediately completed task: the results match the present behaviour.

@@ -2,8 +2,10 @@
  * Sends a refreshed push-notification token to the server and stores it locally. It loads the
  * saved settings. Only when a token was stored before and differs from the new one does it post
  * both tokens and the user id to the UpdatePushToken action under the saved URL. The settings are
- * rewritten only if the server reports success. Every exception is caught and logged, so callers
- * never see a failure.
+ * rewritten only if the server reports success. Callers may pass an optional timeout; if the server
+ * has not answered by then, the wait is abandoned, the timeout is logged and the stored token is
+ * left unchanged. Without a timeout the call waits for the server as long as it takes. Every
+ * exception is caught and logged, so callers never see a failure.
  */
 using Caltafen.Fingerprint;
 using Caltafen.Fingerprint.Models;
@@ -15,7 +17,15 @@
 {
     public class FingerprintPushTokenUpdater
     {
-        public static void UpdatePushTokenOnServer(string newToken)
+        /// <summary>
+        /// Posts a refreshed push token to the server and stores it when the server accepts it.
+        /// </summary>
+        /// <param name="newToken">The refreshed push-notification token.</param>
+        /// <param name="timeout">
+        /// Optional maximum time to wait for the server. When null, the call waits until the request
+        /// finishes.
+        /// </param>
+        public static void UpdatePushTokenOnServer(string newToken, TimeSpan? timeout = null)
         {
             try
             {
@@ -37,10 +47,20 @@
                         var fingerprintUpdatePushTokenRequest = new FingerprintUpdatePushTokenRequest(oldToken, newToken, settings.UserId,string.Empty);
                         var updatePushTokenUri = new Uri(settings.Url + "/" + FingerprintEndpointConstants.V2.Actions.UpdatePushToken);
 
-                        // .Result blocks the calling thread until the POST finishes. A faulted
-                        // task surfaces as an AggregateException, which the catch below logs.
-                        var fingerprintUpdatePushTokenResult = webApiClient
-                            .PostAsync<FingerprintUpdatePushTokenRequest, FingerprintUpdatePushTokenResult>(updatePushTokenUri, fingerprintUpdatePushTokenRequest).Result;
+                        // Without a timeout the calling thread blocks until the POST finishes. With a
+                        // timeout it stops waiting once the timeout elapses, and the stored token is
+                        // then left unchanged. A faulted task surfaces as an AggregateException,
+                        // which the catch below logs.
+                        var updatePushTokenTask = webApiClient
+                            .PostAsync<FingerprintUpdatePushTokenRequest, FingerprintUpdatePushTokenResult>(updatePushTokenUri, fingerprintUpdatePushTokenRequest);
+
+                        if (timeout.HasValue && !updatePushTokenTask.Wait(timeout.Value))
+                        {
+                            Tracer.Instance.LogMessage("Timed out after " + timeout.Value + " waiting for the server to update the push token. The stored token is left unchanged.");
+                            return;
+                        }
+
+                        var fingerprintUpdatePushTokenResult = updatePushTokenTask.Result;
 
                         if (fingerprintUpdatePushTokenResult.SuccessfullyUpdatedPushToken)
                         {
